The extraction tool only handles the first archive given on its command line and silently ignores every further one, so a user who passes several has to start it again for each. All archives passed should be worked through in one run. Each gets its own pattern selection, whose title shows the archive path when there are several. The target folder is asked for once, and one summary lists every written zip once. A failed or cancelled archive is skipped, while cancelling the folder choice ends the run. The same path given twice counts once. A single archive otherwise behaves as today.

The startup handler tests e.Args.Length and then works only with e.Args[0], both for CheckFileExisting.CheckFile and for ExtractToZip. A comment states the limit openly: further arguments are ignored. The user gets no hint that anything was dropped. The message for a start without arguments uses a key ending in StartPossibleWithFileNames, in the plural, so several names look like a natural thing to pass.

With the arguments C:\In\A.zip and C:\In\B.zip, the present code checks A.zip, shows its selection dialog, asks for a folder, extracts, shows a summary and shuts down. B.zip is never looked at. Under the new lines A.zip goes through check, selection, folder choice and extraction. B.zip then goes through check, selection and extraction into the same folder, and one summary covers both.

The shape of the code helps here. The block guarded by e.Args.Length is already the work for one archive, so I turn it into a foreach over the archive paths and let the body use the loop variable. What does not belong to a single archive has to move out of that body. That is the list of written zips, the state of the folder choice, the summary and the message for an empty command line.

I could simply wrap everything, folder browser and summary included, in the loop. That would work, but the user would answer the same folder question for every archive and dismiss a message box after each one. For a tool meant to run once and end, one folder and one closing summary is the more useful reading of handling several archives together.

The other option is to collect all selections first and extract at the end. That means holding the selected patterns of each archive next to its path until the folder is known. I prefer to extract directly after each selection. The order of steps for a single archive then stays check, selection, folder, extraction and summary, and no extra structure is needed. The price is that zips from an early archive are already on disk while later ones are still being selected, which seems acceptable because the user has confirmed them.

The folder browser is opened at the first confirmed selection rather than at the start. If every selection is cancelled, the user never sees it, which matches what happens today when the only selection is cancelled. I keep the dialog object and a flag outside the loop. Later archives find the flag set and read SelectedFolder from the same dialog.

Cancelling needs two different meanings. Cancelling one archive's selection says something about that archive only, so the loop continues with the next. Cancelling the folder browser leaves no place to write to, so the loop breaks instead of asking again at the next archive. Nothing has been written at that point, because the folder question always precedes the first extraction. A false result from CheckFile, which according to the existing comment has already shown its own message, also just moves on.

Several dialogs opening one after another raise a lifetime question. In WPF, an application whose ShutdownMode is OnLastWindowClose starts shutting down as soon as its last window closes, and creating another window after that fails. The mode may well be set correctly in the markup already, which still has to be checked. I set OnExplicitShutdown before the loop anyway, since the handler always reaches its own Shutdown call and the loop depends on surviving a closed window.

The user also has to know whose patterns are on screen. With more than one archive, the dialog title gets a separator and the archive path appended, so for the second archive it ends in " - C:\In\B.zip". I use the full path rather than the bare file name because two folders can easily hold archives of the same name. With one archive, an empty string is appended and the title is what it is now.

Repeated arguments are worth settling. Passing C:\In\A.zip twice has no useful meaning and would only show the same selection again, so I take the distinct paths, ignoring case as the Windows file system normally does. The count used for the title comes from that reduced list, so the doubled path behaves like a single archive. A relative and an absolute spelling of the same file still count as two. Resolving them would mean touching paths before CheckFile has judged them, and I leave that alone.

Different archives may contain patterns whose zips end up at the same target path. ExtractToZip probably asks before overwriting, since the existing comment mentions a declined overwrite. If the user agrees, the path would be reported twice and the shared summary would list one file as two. I therefore add a path only if it is not in the list yet, again ignoring case. This also applies within one archive: if two selected patterns were written to the same path, the summary names it once where it now names it twice.

The summary keeps its construction and only moves behind the loop. For zips C:\Out\K1.zip and C:\Out\K2.zip, the present lines produce the header, an empty line and then "- C:\Out\K1.zip" and "- C:\Out\K2.zip" on their own lines. The moved lines build the same text whether the two come from one archive or from two. The condition that at least one zip was written stays, so a run that writes nothing still ends without a summary. The message for a start without arguments becomes the first branch, tested through the count of archive paths, which is zero exactly when no argument was passed.

The handler's name and parameters stay as they are, since the markup probably refers to it by name. Several sibling applications in the program have their own startup handler of the same form, and none of them is affected. The opening description speaks of one archive, and the comment on cancelling says that either cancel goes straight to Shutdown. Both become false, so their wording has to follow the new behaviour.

A test would need the dialogs and the folder browser replaced, so part of this will probably be checked by hand. The cases to pin down are one archive with an unchanged title and summary, two archives with one folder question and one summary, and a first archive that fails its check while the second is still offered. Beyond those come a cancelled selection followed by a confirmed one, a cancelled folder choice after which no further selection appears, the same path passed twice, and two archives writing to the same target path.

@@ -1,10 +1,10 @@
 /*
- * Runs a one-shot tool that splits single patterns out of an archive passed on the command line.
- * Startup binds the UI dispatcher and language and loads the theme. Then
- * CheckFileExisting.CheckFile validates the archive and lists its patterns, and
- * SinglePatternSelectionDialog lets the user pick some. A folder browser picks the target, and
- * ExtractSinglePatternToZip writes one zip per pattern. A summary lists the zips that were
- * written, and the application shuts down at the end whichever path was taken.
+ * Runs a one-shot tool that splits single patterns out of the archives passed on the command line.
+ * Startup binds the UI dispatcher and language and loads the theme. Then, for one archive after
+ * the other, CheckFileExisting.CheckFile validates the archive and lists its patterns, and
+ * SinglePatternSelectionDialog lets the user pick some. A folder browser picks one target for the
+ * whole run, and ExtractSinglePatternToZip writes one zip per pattern. A single summary lists the
+ * zips that were written, and the application shuts down at the end whichever path was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +79,22 @@
 
             ThemeLoader.LoadTheme(theme);
 
-            // Only the first argument is used, as the archive path; any further arguments are
-            // ignored.
-            if (e.Args.Length != 0)
+            // One dialog closes before the next archive opens its own, so a closed window must not
+            // end the application; the Shutdown call at the end does that.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+            // Every argument is an archive path; a path given more than once is handled once.
+            var archivePaths = e.Args.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var createdFiles = new List<string>();
+            // Shared by all archives, so the target folder is chosen only once per run.
+            IFolderBrowserDialog dialog = null;
+            var isFolderChosen = false;
+
+            foreach (var archivePath in archivePaths)
             {
                 // CheckFile already shows its own message on failure, so a false result simply
-                // falls through to Shutdown.
-                if(CheckFileExisting.CheckFile(e.Args[0], out var singlePatternInfos)) 
+                // moves on to the next archive.
+                if(CheckFileExisting.CheckFile(archivePath, out var singlePatternInfos)) 
                 {
                     //function to check which machine program is available
                     bool IsSintralAvailableFunction(SinglePatternInfo itm)
@@ -100,70 +109,83 @@
                     singlePatternDialog.Init(
                         singlePatternInfos,
                         TranslationManager.Translation["CreateMultipleSintralJacuqardSetupFilesDialogTitle"]
-                            .ToString(),
+                            .ToString() + (archivePaths.Count > 1 ? " - " + archivePath : string.Empty),
                         IsSintralAvailableFunction);
                     singlePatternDialog.ShowDialog();
                     var selectedSinglePatterns = singlePatternDialog.SelectedSinglePatterns;
                     var zipWithSinFiles = new ExtractSinglePatternToZip();
 
-                    // Cancelling either this dialog or the folder browser skips extraction
-                    // entirely and goes straight to Shutdown.
+                    // Cancelling this dialog skips only the current archive; cancelling the folder
+                    // browser ends the whole run.
                     if (singlePatternDialog.ExitState == DialogExitState.Ok)
                     {
-                        var dialog = DependencyInjectionFactory.GetInstance<IFolderBrowserDialog>();
-                        if (dialog.ShowDialog(IntPtr.Zero) == DialogExitState.Ok)
+                        // The first confirmed selection asks for the folder, later ones reuse it.
+                        if (!isFolderChosen)
                         {
-                            var createdFiles = new List<string>();
+                            dialog = DependencyInjectionFactory.GetInstance<IFolderBrowserDialog>();
+                            isFolderChosen = dialog.ShowDialog(IntPtr.Zero) == DialogExitState.Ok;
+                        }
+
+                        if (isFolderChosen)
+                        {
                             foreach (var singlePatternInfo in selectedSinglePatterns)
                             {
                                 // Only zips that ExtractToZip reports as written are collected, so
                                 // a declined overwrite or a failed add leaves that pattern out of
                                 // the summary.
                                 if (zipWithSinFiles.ExtractToZip(
-                                        e.Args[0],
+                                        archivePath,
                                         singlePatternInfo.SinglePatternName,
                                         dialog.SelectedFolder,
                                         singlePatternInfo.SintralName,
-                                        out var createdFilePath))
+                                        out var createdFilePath)
+                                    // A zip that replaced an earlier one is already listed.
+                                    && !createdFiles.Contains(createdFilePath, StringComparer.OrdinalIgnoreCase))
                                 {
                                     createdFiles.Add(createdFilePath);
                                 }
                                 
                             }
-
-                            var caption = TranslationManager.Translation["MainWindow_MsgBox_ExtractedFilesTitle"]
-                                .ToString();
-
-                            // When no zip was written, no summary is shown at all.
-                            if (createdFiles.Count > 0)
-                            {
-                                var msgString = new StringBuilder();
-                                msgString.AppendLine(TranslationManager.Translation["MainWindow_MsgBox_ExtractedFiles"]
-                                    .ToString());
-                                // Each path starts on its own line after the header, for example a
-                                // header line followed by "- C:\Out\K1.Shirt.zip".
-                                createdFiles.ForEach(file =>
-                                {
-                                    msgString.AppendLine();
-                                    msgString.Append("- " + file);
-                                });
-                                PhxMessageBox.Show(
-                                    msgString.ToString(),
-                                    caption,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Information,
-                                    false);
-                            }
+                        }
+                        else
+                        {
+                            // Without a target folder nothing can be written, so the remaining
+                            // archives are not offered either.
+                            break;
                         }
                     }
                 }
             }
-            else
+
+            if (archivePaths.Count == 0)
             {
                 // Started without arguments, the tool has nothing to process, so it only tells the
                 // user that a file name is required.
                 PhxMessageBox.Show(TranslationManager.Translation["ExtractFromSpf_MessageBox_Label_StartPossibleWithFileNames"].ToString());
             }
+            else if (createdFiles.Count > 0)
+            {
+                // When no zip was written, no summary is shown at all.
+                var caption = TranslationManager.Translation["MainWindow_MsgBox_ExtractedFilesTitle"]
+                    .ToString();
+                var msgString = new StringBuilder();
+                msgString.AppendLine(TranslationManager.Translation["MainWindow_MsgBox_ExtractedFiles"]
+                    .ToString());
+                // Each path starts on its own line after the header, for example a
+                // header line followed by "- C:\Out\K1.Shirt.zip".
+                createdFiles.ForEach(file =>
+                {
+                    msgString.AppendLine();
+                    msgString.Append("- " + file);
+                });
+                PhxMessageBox.Show(
+                    msgString.ToString(),
+                    caption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information,
+                    false);
+            }
+
             // Reached on every path, so the process always ends after this single run.
             Shutdown();
         }
